Checklist lines whose dependencies form a loop, such as two lines that each depend on the other, can send the visibility calculation into endless recursion and crash the app. Visibility should still be decided for them: a loop alone must not hide a line.

isHidden decides a line's visibility by looking at the lines it depends on: both loops fetch each source with GetById and call isHidden on it again. Nothing remembers which lines are already being evaluated. If following the sources leads back to a line whose own answer is still pending, the same question is asked again with the same data, and the recursion has no end. In .NET that is a StackOverflowException, which a caller cannot catch, so one badly configured checklist takes the process down.

Take lines A and B, each with one dependency on the other and both conditions met. Today isHidden(A) asks isHidden(B), which asks isHidden(A), and so on until the stack runs out. With the ids of the pending lines passed along, A starts with the set {A}, B works with {A, B}, and the second visit to A cannot add its id and answers false. B then finds no hidden source, and neither does A, so both should end up visible. A line depending on itself stops the same way, one step earlier.

Answering false on a revisit is the right choice because the line has got as far as consulting its sources, and only a hidden source elsewhere should hide it. Throwing would replace one crash with another for data the user probably cannot repair on that page. I copy the set at each level instead of sharing one across the whole walk. If D depends on B and C, and both depend on A, a shared set would take the second arrival at A for a loop and call A visible even when it is hidden. With copies, the branches hold {D, B} and {D, C}, and A is properly evaluated in each.

The new parameter is optional and the method is private, so a call with only the line keeps compiling and starts with an empty set. Results that come back today stay as they are, since a revisit currently never returns. Tests should pin down the mutual pair, the self-dependency, a loop with one member that also depends on a hidden line outside it, and the shared source A reached through both B and C while hidden.

@@ -171,10 +171,20 @@
 
         /// <summary>
         /// Returns whether a line should be hidden. Lines with effect None, and lines without
-        /// dependencies, stay visible.
-        /// </summary>
-        private bool isHidden(ChecklistCopyLine checklistCopyLine)
-        {
+        /// dependencies, stay visible. dependentLineIds holds the lines whose evaluation led to this
+        /// one. A line that is reached again through its own dependencies counts as visible, so a
+        /// loop neither recurses endlessly nor hides its lines by itself.
+        /// </summary>
+        private bool isHidden(ChecklistCopyLine checklistCopyLine, IEnumerable<Guid?> dependentLineIds = null)
+        {
+            // Each level works on its own copy, so that a source line shared by two branches is
+            // evaluated in both of them and is not mistaken for a loop.
+            var lineIdsOnPath = new HashSet<Guid?>(dependentLineIds ?? Enumerable.Empty<Guid?>());
+            if (!lineIdsOnPath.Add(checklistCopyLine.SystemId))
+            {
+                return false;
+            }
+
             if (checklistCopyLine.DependencyEffect == DependencyEffectType.None)
             {
                 return false;
@@ -202,7 +212,7 @@
                 foreach (var dependingOnLineId in orDependingOnLineIds)
                 {
                     var dependingOnLine = _checklistCopyLineRepository.GetById(dependingOnLineId);
-                    if (!isHidden(dependingOnLine))
+                    if (!isHidden(dependingOnLine, lineIdsOnPath))
                     {
                         return false;
                     }
@@ -219,7 +229,7 @@
                 foreach (var dependingOnLineId in andDependingOnLineIds)
                 {
                     var dependingOnLine = _checklistCopyLineRepository.GetById(dependingOnLineId);
-                    if (isHidden(dependingOnLine))
+                    if (isHidden(dependingOnLine, lineIdsOnPath))
                     {
                         return true;
                     }
